Keep the in-place text editor lined up with its text while the user types. Today the box is centred on the text, or set against its right edge, only once, when editing starts. After that, every change in width happens on the right-hand side, so centred text drifts off centre and right-aligned text runs past the edge it should end on. We want centred text to stay centred and right-aligned text to keep its right edge as the box grows and shrinks. Left-aligned text, the vertical position and the starting position should stay as they are.

The setter places the control horizontally in two of its alignment cases. For the centred group it sets the X of m_control.Location to gotext.Center.X - Width / 2, and for the right-hand group to gotext.Right - Width. Both depend on Width, and both run only when a control is assigned. OnTextChanged calls AdjustmentSize and then the base handler, and nothing in it revisits the location. So the box gets a new size on typing, but its left edge keeps the value worked out for the starting width.

Take centred text whose centre is at X 200, with a starting Width of 80. The setter puts the control at X 160. If typing brings the width to 100, the control is still at 160, the box spans 160 to 260, and its middle is at 210. With the location worked out again, X becomes 200 - 50 = 150 and the middle is back at 200. For right-aligned text with its right edge at 300, the start is X 220. At width 100 the present code ends the box at 320, while a fresh calculation gives X 200 and an end at 300.

The formulas are already right, they just run too seldom. I therefore want a single private method, AdjustmentLocation, that holds both, with the setter and OnTextChanged calling it. The setter's switch then has only TextAlign to decide. Copying the two formulas into OnTextChanged would also work, but the starting position and the typing position could then drift apart in later work. Shifting the box by the change in width is another option, but it would pile up rounding from Width / 2, whereas computing from the text's own Center.X or Right gives the same X for the same width every time.

I considered calling the new method from inside AdjustmentSize, which would cover both callers at once. In the setter, though, that would move the control before TextAlign is set, and today the move comes after it. Calling it after the switch keeps that order, and the starting position stays what it is now because the expressions are the same. It also leaves AdjustmentSize doing what its name says.

AdjustmentSize already returns a bool, with true at its end once the size has been applied. OnTextChanged ignores that today, and I can use it as the condition for moving the control. A text change that arrives when there is nothing to size, presumably before any control is assigned, then leaves the location alone too. The move has to come after the sizing because it reads the new Width, and I keep it ahead of base.OnTextChanged, so that TextChanged handlers find the box both sized and placed.

Left-aligned text needs no move, since growing to the right is correct there. The new method returns from its default branch for those alignments and for any value it does not know, which matches the present switch, where only the centred and right-hand cases set a location. Y is passed through from m_control.Location in every case, so extra lines in a multi-line text do not shift the box vertically. Deleting characters works the same way as typing: a narrower box moves right again. Width / 2 stays an integer division, so an odd width such as 81 subtracts 40, exactly as at the start of editing.

One thing still has to be checked in use. The formulas mix the text's coordinates with the box's Width, as they do now, so at other zoom levels the alignment while typing will be as good as the starting alignment and no better. DesignerText names this class as its editor's ControlType, and since no public member changes, that use is unaffected.

A test should pin down that centred text keeps its middle within the half-pixel rounding after several insertions and deletions, that right-aligned text keeps its right edge, that left-aligned text keeps its X, and that Y never changes. It should also check that the position straight after assigning a control equals the old formulas' result. The header comment should mention the alignment being kept, since it already describes how typing grows the box.

@@ -2,7 +2,8 @@
  * Text box used as the in-place editor for a DesignerText inside a GoControl. Assigning GoControl
  * copies the text's content, line settings, direction and zoom-scaled font, then sizes and places
  * the box to match the text's alignment; GoView must therefore be set first. Typing grows the box
- * through AdjustmentSize. Return (when newlines are not accepted) or losing focus commits the text
+ * through AdjustmentSize, and AdjustmentLocation keeps it centred on the text or against the text's
+ * right edge. Return (when newlines are not accepted) or losing focus commits the text
  * through DoEdit and ends editing. Escape ends editing without calling DoEdit.
  */
 using System;
@@ -66,9 +67,6 @@
                     case GoObject.MiddleTop:
                     case GoObject.MiddleBottom:
                         TextAlign = HorizontalAlignment.Center;
-                        // Centred text moves the box so its centre lines up with the text's
-                        // centre, keeping Y. For example, centre X 200 and Width 80 give X 160.
-                        m_control.Location = new PointF(gotext.Center.X - Width / 2, m_control.Location.Y);
                         break;
 
                     case GoObject.TopLeft:
@@ -81,10 +79,9 @@
                     case GoObject.BottomRight:
                     case GoObject.MiddleRight:
                         TextAlign = HorizontalAlignment.Right;
-                        // Right-aligned text puts the box's right edge on the text's right edge.
-                        m_control.Location = new PointF(gotext.Right - Width, m_control.Location.Y);
                         break;
                 }
+                AdjustmentLocation();
             }
         }
 
@@ -152,7 +149,8 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            AdjustmentSize();
+            // The location depends on the new Width, so it is worked out after the size.
+            if (AdjustmentSize()) AdjustmentLocation();
 
             base.OnTextChanged(e);
             if (ControllUpdater.IsUpdate(this)) ControllUpdater.EndUpdate(this);
@@ -203,6 +201,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Places the control for the current Width according to the edited text's alignment.
+        /// Left-aligned text leaves it where it is, and Y is always kept.
+        /// </summary>
+        private void AdjustmentLocation()
+        {
+            DesignerText text = m_control.EditedObject as DesignerText;
+            if (text == null) return;
+
+            float x;
+            switch (text.Alignment)
+            {
+                case GoObject.Middle:
+                case GoObject.MiddleTop:
+                case GoObject.MiddleBottom:
+                    // The box's centre lines up with the text's centre. For example, centre X 200
+                    // and Width 80 give X 160.
+                    x = text.Center.X - Width / 2;
+                    break;
+
+                case GoObject.TopRight:
+                case GoObject.BottomRight:
+                case GoObject.MiddleRight:
+                    // The box's right edge lies on the text's right edge.
+                    x = text.Right - Width;
+                    break;
+
+                default:
+                    return;
+            }
+            m_control.Location = new PointF(x, m_control.Location.Y);
         }
 
         private bool AcceptText()
